Tabbing to the task editor, or calling Focus() on the control around it, leaves keyboard focus on the surrounding control or the line-number gutter, where keys go nowhere. Focus should reach the sequence editor directly. Focused may then be false on the outer control, with ContainsFocus true.

TaskSequenceControl adds a docked _table to its own Controls and does nothing about focus. In Windows Forms, anything built on Control is selectable and a tab stop by default, so the outer control takes focus in its own right even though the table fills it and all the work happens in _taskSequenceControl. The gutter, _lineNumbers, is probably a tab stop in the same way, and it sits ahead of the editor in the table.

Forwarding focus alone would set a trap. Shift+Tab from the editor could step back to the outer control, which would send focus straight to the editor again. So I take the outer control out of selection with SetStyle(ControlStyles.Selectable, false), the way Panel behaves, and set TabStop to false on the gutter. Tab navigation still descends into the children of an unselectable control, so the editor stays reachable. Setting TabStop to false on the outer control would also work for tabbing, but it is a public property that a form designer can set back. An explicit Focus() call ignores the selectable style, so OnGotFocus has to hand focus on as well.

Take a form where the user presses Tab in the field just before this control. Today focus lands on the outer control, and further presses are needed to get to the editor; with the new lines the first press goes to the editor, provided the editor itself accepts selection. Take a call to Focus() on the outer control. Today it ends with Focused true there and the editor without focus; afterwards Focused is false there, ContainsFocus is true and the editor has the keyboard. Focus() returns the value of Focused, so it then returns false even though it succeeded. Any caller that tests that result still has to be checked.

If the editor is disabled or hidden, its Focus() does nothing and focus stays on the outer control, as it does now. base.OnGotFocus runs first, so GotFocus subscribers are still called. A test should host the control between two text boxes on a shown form, then check that Tab and Shift+Tab pass through without getting stuck and that Focus() leaves ContainsFocus true.

@@ -58,6 +58,11 @@
             // Only the table is added directly; both inner controls are its children, so docking
             // and disposal of them go through it.
             Controls.Add(_table);
+
+            // Keyboard input belongs to the editor. This control and the gutter only frame it, so
+            // neither of them is a stop of its own in the tab order.
+            SetStyle(ControlStyles.Selectable, false);
+            _lineNumbers.TabStop = false;
          }
 
         /// <summary>
@@ -202,6 +207,17 @@
             {
                 SequenceClicked(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Hands focus that code gives to this control on to the editor, which is the part that
+        /// works with the keyboard. If the editor cannot take it, for example because it is
+        /// disabled, focus stays here.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _taskSequenceControl.Focus();
         }
 
         protected override void Dispose(bool disposing)
